The stream overloads of ExtractMetadata, ExtractText and ExtractFormattedText give the caller no way to say what the document is called. Someone reading an upload, a mail attachment or a database blob usually knows the name, yet the media type is then guessed from content alone unless they work it out themselves. Please let all three methods accept a stream, a file name and load options, in that order. An explicit MediaType should still win, then the name, then the content. A missing name should be allowed, and existing calls must behave as they do today.

The one-argument stream methods, such as ExtractText(Stream stream), simply pass null load options on to the overload that takes options. The media type is settled in AuxOfStreamOptions, which clones the options or creates new ones and, when MediaType is null, calls MediaTypeDetector.Detect(stream, loadOptionsAux). Nothing on that route carries a file name, so the detector has only the content to work with. That is a real gap, because content is weak evidence for text-like formats, where a Markdown file and a plain text file can hold much the same bytes, while the extension separates them at once.

A caller can already get round this by running the detector on the name and setting MediaType in the options. That means every caller has to repeat the same few steps, and also has to remember not to overwrite a media type that was set on purpose. The order of precedence belongs in this class, next to the code that already applies the content step. I therefore want one private helper that prepares the options from a name, and three thin public overloads that hand its result to the existing methods taking a stream and options.

I considered a shorter two-argument form taking only a stream and a name. It would break source compatibility: a call like ExtractText(stream, null) could then bind to either the string or the LoadOptions parameter, and the compiler would reject it as ambiguous. The one-argument methods in this class contain exactly such calls. With three parameters there is no clash, because no existing two-argument call can match the new signature, and passing null for the options stays legal. Adding a name property to LoadOptions would be another route, but it would widen a type that other code shares for the sake of one detection step.

The helper, AuxOfNamedStreamOptions, follows the same pattern as AuxOfStreamOptions. It works on a clone, so the caller's object is never modified, and it fills in MediaType only when that is null. It does not attempt content detection itself. If the name tells the detector nothing and MediaType is still null, AuxOfStreamOptions does its usual work afterwards. The options are cloned twice on this path, which is a small cost for leaving the existing method alone.

Take a stream with null options and the name "report.docx". Today the only available calls are ExtractText(stream) and ExtractText(stream, null), where MediaType starts as null and Detect runs on the stream. With the new overload, Detect receives "report.docx" first, and if it returns a media type, that value is already set when AuxOfStreamOptions checks it, so content detection is skipped. If the caller sets MediaType to "text/plain" and passes the same name, the helper leaves "text/plain" in place and the name is never consulted.

A null or empty name is a normal case, since attachments sometimes arrive without one. The helper skips name detection then, and the result is the same as calling the method with just the stream and options. A misleading extension does win over the content, which follows from the requested order; a caller who distrusts the name can pass null instead.

Name detection can also throw, for instance on a malformed name. The helper catches that, sends one error message through SendNotificationMessage with the per-call receiver, and rethrows, so receivers learn of the failure and the caller still gets the exception. Later failures in content detection are reported by the existing methods, which see the cloned options; that relies on Clone keeping NotificationReceiver, which is probably so. It also has to be checked that Detect on a name does not expect the file to exist on disk.

Tests should use a stub detector that records its calls. They should pin down that a recognised name prevents the stream detection call, that an unrecognised, null or empty name leads to it, and that a preset MediaType prevents both. They should also check that the caller's LoadOptions still has a null MediaType afterwards, and that an exception from name detection reaches a per-call receiver exactly once. Each of the three overloads needs at least the first case.

@@ -118,6 +118,18 @@
         }
 
         /// <summary>
+        /// Extracts metadata from document stream whose file name is known.
+        /// </summary>
+        /// <param name="stream">Document stream.</param>
+        /// <param name="fileName">Document file name, used only to detect the media type. It may be null or empty.</param>
+        /// <param name="loadOptions">Document load options. A media type set here takes precedence over the file name.</param>
+        /// <returns>Metadata collection.</returns>
+        public MetadataCollection ExtractMetadata(Stream stream, string fileName, LoadOptions loadOptions)
+        {
+            return ExtractMetadata(stream, AuxOfNamedStreamOptions(fileName, loadOptions));
+        }
+
+        /// <summary>
         /// Extracts metadata from document stream.
         /// </summary>
         /// <param name="stream">Document stream.</param>
@@ -201,6 +213,18 @@
         }
 
         /// <summary>
+        /// Extracts text from document stream whose file name is known.
+        /// </summary>
+        /// <param name="stream">Document stream.</param>
+        /// <param name="fileName">Document file name, used only to detect the media type. It may be null or empty.</param>
+        /// <param name="loadOptions">Document load options. A media type set here takes precedence over the file name.</param>
+        /// <returns>Text without formatting.</returns>
+        public string ExtractText(Stream stream, string fileName, LoadOptions loadOptions)
+        {
+            return ExtractText(stream, AuxOfNamedStreamOptions(fileName, loadOptions));
+        }
+
+        /// <summary>
         /// Extracts text from document stream.
         /// </summary>
         /// <param name="stream">Document stream.</param>
@@ -290,6 +314,18 @@
         }
 
         /// <summary>
+        /// Extracts formatted text from document stream whose file name is known.
+        /// </summary>
+        /// <param name="stream">Document stream.</param>
+        /// <param name="fileName">Document file name, used only to detect the media type. It may be null or empty.</param>
+        /// <param name="loadOptions">Document load options. A media type set here takes precedence over the file name.</param>
+        /// <returns>Text with formatting.</returns>
+        public string ExtractFormattedText(Stream stream, string fileName, LoadOptions loadOptions)
+        {
+            return ExtractFormattedText(stream, AuxOfNamedStreamOptions(fileName, loadOptions));
+        }
+
+        /// <summary>
         /// Extracts formatted text from document stream.
         /// </summary>
         /// <param name="stream">Document stream.</param>
@@ -355,6 +391,25 @@
                 loadOptionsAux.MediaType = MediaTypeDetector.Detect(stream, loadOptionsAux);
             return loadOptionsAux;
         }
+
+        /// <summary>
+        /// Tries the file name first; if MediaType stays null, AuxOfStreamOptions detects it from the content.
+        /// </summary>
+        private LoadOptions AuxOfNamedStreamOptions(string fileName, LoadOptions options)
+        {
+            try
+            {
+                LoadOptions loadOptionsAux = options == null ? new LoadOptions() : options.Clone();
+                if (loadOptionsAux.MediaType == null && !string.IsNullOrEmpty(fileName))
+                    loadOptionsAux.MediaType = MediaTypeDetector.Detect(fileName);
+                return loadOptionsAux;
+            }
+            catch (System.Exception e)
+            {
+                SendNotificationMessage(options == null ? null : options.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
+                throw;
+            }
+        }
     }
 #pragma warning restore 0618
 }
